The "Save as Template" dialog opens with a blank template name, even though the action already knows which component is being saved. Have it open with a readable suggestion based on the kind of component, so saving takes less typing. Users must still be able to change the name.

GetValue returns a bare CreateComponentTemplateActionObject, so nothing about the component reaches the dialog and TemplateName starts out null. Yet the action is constructed for one specific component: FormComponentEditEntity passes it a session id and a component id. The information for a sensible starting name is therefore available before the dialog is shown, and the user is asked to type something the action could propose.

I look the component up in GetValue through FormDesignerService and GetComponentById, and derive the suggestion from its runtime type name. An optional constructor argument for the name would also work, but it would push the job onto the caller and do nothing until that caller changed. The type name is something every component has, so I need not assume any title or caption on IFormComponent. Raw type names read poorly in a toolbox, so SuggestTemplateName puts a space wherever a lower-case letter or digit is followed by a capital.

For a component whose class is TextBox, the dialog gets a null TemplateName today and gets "Text Box" afterwards. A class named Panel gives "Panel", and HTMLView stays "HTMLView" because no lower-case letter or digit precedes a capital there; I accept that, since the name is only a starting point. If the session or the component cannot be found, TemplateName stays null and the dialog opens as it does now. Two components of the same type get the same suggestion, and I leave telling them apart to the user. Whether the store accepts duplicate names still has to be checked, but the same name can already be typed twice.

The opening comment describes what GetValue hands over, so it has to mention the suggested name. A test should pin down the TextBox case, a single-word type, and both the unknown session and the unknown component, which must yield an input object with no name and not an exception. It should also confirm that a name changed by the user is the one handed back, because the suggestion is set only when the input object is created.

@@ -1,6 +1,7 @@
 /*
  * Runs a "Save as Template" dialog that stores one component of an open form design as a reusable
- * toolbox template. GetValue hands the dialog a fresh input object, and SetValue then finds the
+ * toolbox template. GetValue hands the dialog a fresh input object with a name suggested from the
+ * component's type, and SetValue then finds the
  * designer session and component, serializes the component and writes it under the chosen toolbox
  * category. Afterward it sends a toolbox notification event to that session.
  */
@@ -9,6 +10,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TorveNor.Utilities.validation.Rules;
 using TorveNor.Design.Properties;
 using System.Runtime.Serialization;
@@ -39,7 +41,21 @@
 
         protected override object GetValue(AbstractUserContext userContext)
         {
-            return new CreateComponentTemplateActionObject();
+            // Without a session or component there is nothing to suggest, and the name stays unset.
+            IFormComponent component = FormDesignerService.GetFormDesignerInfo(formSessionId)?.GetComponentById(formComponentId);
+
+            return new CreateComponentTemplateActionObject
+            {
+                TemplateName = component == null ? null : SuggestTemplateName(component.GetType().Name)
+            };
+        }
+
+        /// <summary>
+        /// Splits a component type name into words, so "TextBox" becomes "Text Box".
+        /// </summary>
+        private static string SuggestTemplateName(string typeName)
+        {
+            return Regex.Replace(typeName, "(?<=[a-z0-9])(?=[A-Z])", " ");
         }
         protected override void SetValue(AbstractUserContext userContext, object value)
         {
